The menu screen opens several modal dialogs and never disposes any of them. These are the exam-selection warnings, the custom-filter warning, the empty custom exam warning, the question-limit warning, the exam time dialog, the user name dialog, the exit confirmation and the restart prompt. A form shown with ShowDialog is only hidden when it closes, so its window and controls stay allocated. Each press of the start button or the name button leaves another one behind. Every dialog should be released once its answer has been read. Navigation, the saved settings and the dialog results must stay exactly as they are now.

The pattern is the same wherever this view asks the user something. It creates a dialog object, calls ShowDialog, looks at the result and lets the object go. In exam_Start, dlg is assigned a new MessageDialog for SelectExam, SelectCustom, NoCustomQuestion and QuestionsCountLimitOver. Each time it calls dlg.ShowDialog() and returns. The exam time dialog is an ExamTimeDialog held in a local named dialog. Its ExamTime is read after the OK result, and the method then saves the temporary data and forwards to the exam view. btn1_3_Click uses a UserInputDialog, btn1_4_Click uses a MessageDialog for ExitApp, and OnViewOpen uses one for RestartExam. None of these paths calls Dispose.

All of them are shown with ShowDialog and answer with a DialogResult, so they are probably Form subclasses. A form shown modally is not disposed when it closes. It is hidden, and its handle and child controls live on until someone disposes it or the runtime cleans up much later. That is the whole problem. The view is a long-lived menu, so the warnings in exam_Start can be triggered again and again. For example, the user can press start with no radio button selected, or pick the custom exam with no year ticked. Today each press leaves one more hidden MessageDialog behind. After ten presses there are ten of them. With the fix there are none.

I want each dialog released as soon as its answer has been read, and I want the answer itself to be unchanged. The natural tool is a using statement. It releases the dialog even if something inside throws, and it makes the lifetime obvious at a glance. The alternative the code almost invites is to add dlg.Dispose() after each ShowDialog call. That is shorter, but it skips the release whenever ShowDialog or the code after it throws. In the time dialog it would also need a call on each branch of the OK test. A using block covers every exit in one place.

The exam_Start method declares a single MessageDialog dlg = null at the top and reuses it for each warning. OnViewOpen declares MessageDialog dlg the same way. I keep those declarations and the existing new lines exactly as they are, and wrap only the showing in using (dlg). This keeps each change small and leaves the construction lines untouched. It also avoids a second local named dlg, which would clash with the outer one. The expression form of using disposes whatever object the variable holds when the block is entered, which is the dialog that was just created.

The exam time dialog needs more care, because its answer is more than a DialogResult. When the user confirms, the code reads dialog.ExamTime and records DateTime.Now as the start. I keep both reads inside the using block, right after ShowDialog returns OK, so nothing touches the dialog after it has been disposed. A confirmed flag, false by default, carries the decision out of the block. After the block, if confirmed, the method still calls saveExamTempData and then Navigator.Forward(Views.Exam), at the same indentation and in the same order as now.

The reason for moving the save and the navigation outside is that Forward probably tears this view down. I would rather the dialog already be released at that point than be disposed from inside a view that is being closed. The start time is taken at the same moment as today, immediately after the dialog returns, so the recorded exam duration does not shift.

The same reasoning applies to btn1_4_Click. The exit confirmation is read into an exit flag inside using (dlg), and Navigator.Exit() runs only after the dialog has been released. That way the application does not start shutting down while a dialog it owns is still alive. OnViewOpen gets a restart flag in the same way. If restart is true it forwards to the exam view and returns, exactly as before. Otherwise it falls through to restore the check boxes and reset Data.Exam.Result.

btn1_3_Click is simpler, because the user data is saved from inside the answer branch. I wrap the existing if block in using (dialog) and leave it as it is. Name, IsSet and saveUserData still change only on OK, and the dialog's UserName is read before disposal.

Some things deliberately stay as they are. The owner argument stays: the warnings in exam_Start and the restart prompt are still shown with no owner, and the name and exit dialogs still pass this. Changing that would alter where the dialogs appear, and that is a separate decision. The MessageBox.Show call for a failed makeNewResult needs nothing, because MessageBox manages its own window. The int.Parse of QuestionsCountLimit still runs before the limit warning is built. The return after each warning is unchanged, so the early exits of exam_Start happen in the same order with the same dialog codes. For instance, fields picked with no exam year still produce SelectCustom with ret equal to 1.

I need to update the comments that described the old flow. The note in the time dialog branch said the temporary save "follows" the recording of the duration. It now sits in a separate branch after the dialog is released, so that note moves to that branch. The note in the exit handler gains a sentence saying the dialog is released before the exit starts.

A few edge cases. If ShowDialog throws for any reason, the using block still disposes the dialog, and confirmed, exit or restart stays false, so no navigation happens. That is safer than today, where a throw would leak and propagate the same way. A cancelled time dialog leaves confirmed false: nothing is saved, no navigation happens, and Data.Exam.Result keeps the questions just built, exactly as now. A declined restart prompt leaves restart false, and OnViewOpen carries on with the settings restore.

For tests, the existing checks that the application lands on MainView are unaffected. The view's construction and OnViewOpen keep the same visible outcome when no temporary exam data exists. What a test should pin down is behaviour, not disposal internals. Confirming the time dialog still forwards to the exam view with ExamTime and StartDate set. Cancelling it stays on the menu with nothing saved. Answering Yes to the exit prompt still exits, and any other answer does not. If the test harness can reach the dialog instances, it can also check that IsDisposed is true once each handler returns. That is the property this change exists to guarantee.

@@ -166,7 +166,10 @@
 			{
 				//未設定の通知
 				dlg = new MessageDialog(MessageDialogType.SelectExam, 0);
-				dlg.ShowDialog();
+				using (dlg)
+				{
+					dlg.ShowDialog();
+				}
 				return;
 			}
 
@@ -216,7 +219,10 @@
 				if (ret > 0)
 				{
 					dlg = new MessageDialog(MessageDialogType.SelectCustom, ret);
-					dlg.ShowDialog();
+					using (dlg)
+					{
+						dlg.ShowDialog();
+					}
 					return;
 				}
 
@@ -248,7 +254,10 @@
 				if (examType == 10 && this.Data.Exam.Result.Questions.Count == 0)
 				{
 					dlg = new MessageDialog(MessageDialogType.NoCustomQuestion, 0);
-					dlg.ShowDialog();
+					using (dlg)
+					{
+						dlg.ShowDialog();
+					}
 					return;
 				}
 				MessageBox.Show("試験データ作成に失敗しました");
@@ -260,7 +269,10 @@
 			if ( this.Data.Exam.Result.Questions.Count > int.Parse(ITPassport.Properties.Resources.QuestionsCountLimit) )
 			{
 				dlg = new MessageDialog(MessageDialogType.QuestionsCountLimitOver, 0);
-				dlg.ShowDialog();
+				using (dlg)
+				{
+					dlg.ShowDialog();
+				}
 				return;
 			}
 
@@ -278,14 +290,22 @@
 				dialog.ExamTime = AppData.DEFAULT_EXAM_TIME;
 			}
 			// 時間が選択されたら
-			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				// The duration and start time are recorded only when the user confirms. The
-				// temporary save that follows lets OnViewOpen offer a restart after the exam view
-				// is left.
-				this.Data.Exam.Result.ExamTime = dialog.ExamTime;
-				this.Data.Exam.Result.StartDate = DateTime.Now;
-
+			bool confirmed = false;
+			using (dialog)
+			{
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					// The duration and start time are recorded only when the user confirms, and
+					// are read before the dialog is released.
+					this.Data.Exam.Result.ExamTime = dialog.ExamTime;
+					this.Data.Exam.Result.StartDate = DateTime.Now;
+					confirmed = true;
+				}
+			}
+			if (confirmed)
+			{
+				// The temporary save lets OnViewOpen offer a restart after the exam view is
+				// left.
 				// 試験データ暫定保存
 				this.Data.saveExamTempData();
 				Navigator.Forward(Views.Exam);
@@ -308,19 +328,28 @@
 			// user data change only on OK.
 			UserInputDialog dialog = new UserInputDialog();
 			dialog.UserName = this.Data.User.getShowName();
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.Data.User.Name = dialog.UserName;
-				this.Data.User.IsSet = true;
-				this.Data.saveUserData();
+			using (dialog)
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.Data.User.Name = dialog.UserName;
+					this.Data.User.IsSet = true;
+					this.Data.saveUserData();
+				}
 			}
 		}
 
 		private void btn1_4_Click(object sender, EventArgs e)
 		{
-			// The application exits only when the dialog returns Yes.
+			// The application exits only when the dialog returns Yes. The dialog is released
+			// before the exit starts.
 			MessageDialog dlg = new MessageDialog(MessageDialogType.ExitApp, 0);
-			if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.Yes)
+			bool exit = false;
+			using (dlg)
+			{
+				exit = (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.Yes);
+			}
+			if (exit)
 			{
 				Navigator.Exit();
 			}
@@ -601,7 +630,12 @@
 			if (this.Data.loadExamTempData())
 			{
 				dlg = new MessageDialog(MessageDialogType.RestartExam, 0);
-				if (dlg.ShowDialog() == DialogResult.OK)
+				bool restart = false;
+				using (dlg)
+				{
+					restart = (dlg.ShowDialog() == DialogResult.OK);
+				}
+				if (restart)
 				{
 					Navigator.Forward(Views.Exam);
 					return;
